The tooltip of a command menu item goes away only when the mouse leaves the item. If the user clicks the item, the tooltip is still up while the command runs, so it can sit over whatever the command opens. If the menu closes with the pointer at rest, for example through Escape, or the item is disposed, nothing takes the tooltip down either. The tooltip should disappear as soon as the item is clicked, its menu stops being visible, or the item is disposed. Hovering, leaving and running commands should otherwise work as they do today.

The tooltip form is shown at the end of OnMouseHover, after its Content and Title are filled from the command. The matching Hide sits in OnMouseLeave. That pairing assumes every hover ends with the pointer moving off the item, and a menu item has other ways to stop being relevant: it can be clicked, its menu can go away under a resting pointer, and the item can be disposed. None of those paths touches the form in the present handlers.

The click is the plainest case. OnClick calls the base method and then, if the command is enabled, calls the command's own OnClick. A command may well open a dialog and not return until the user closes it. Take a command with Caption "Zoom" and Message "Zooms the view". The user hovers, the tooltip appears, the user clicks, and today the command starts with the form still up. It goes only if a leave notification happens to arrive. With the new code the form is hidden before the base OnClick runs, so both Click subscribers and the command start with a clean screen.

The menu closing is subtler, because the item itself gets no call I can rely on. With the same "Zoom" item, pressing Escape while the pointer rests on it makes the menu invisible, and the framework probably does not send the item a leave in that situation. Today the form then has no reason to hide. Afterwards the strip holding the item reports that its visibility changed, the handler finds Visible false, and the form goes.

I considered listening for the Closed event of a drop-down, but Parent is a ToolStrip and need not be a drop-down. VisibleChanged exists on every ToolStrip and says exactly what matters here, so it needs no cast and no special case. A timer that hides the form after a while would also mask the symptom, but it would alter how long a tooltip stays up for someone who is still reading it, and it would leave the form over a dialog until it fires.

I do not want a permanent subscription on the strip, since an item can be moved and the parent is not known at construction. So the item remembers the strip only while a tooltip is up: the hover attaches just before showing, and the hide detaches. A second hover without a leave in between must not attach twice, so the hover first drops any earlier subscription. Detaching works on the remembered strip, not on the current Parent, so it still reaches the right object if the item has changed strips since. A hover that returns early because the message is empty or a single space attaches nothing, as no form is shown for it.

All the hiding goes through one private method, which detaches and then calls Hide. OnMouseLeave calls it too, so leaving gives the user what it gives today. Calling it when no tooltip is up should be harmless: there is no strip to detach from, and hiding a hidden form does nothing. OnMouseHover and OnMouseLeave keep their signatures, which matters because RevTableCommandMenuItem calls both on its base class; it gets the same show and hide and gains the new cases.

For disposal I hide the tooltip only when disposing is true. The finalizer path runs on another thread, and neither a window nor another object's event list should be touched from there. The hide comes before the managed command is disposed, so no tooltip for a dead command stays on screen. The release of COM commands stays on both paths. I leave the lifetime of the form itself alone, since the problem here is a tooltip that stays visible.

A test should host an item with a non-empty message in a context menu, trigger the hover, and check separately that the form is invisible once the command's OnClick is entered, after the menu closes without a leave, and after the item is disposed. It should also hover twice, close the menu, reopen it and hover again, to show that the tooltip still appears. One thing remains to be checked by hand: showing the form must not itself make the menu close, because the tooltip would now go down with it.

@@ -1,10 +1,10 @@
 /*
  * Shows one ArcGIS command as a menu item. SetCommand stores the command, calls its OnCreate with
  * the application and derives the item's text and image from it. Hovering shows a tooltip form
- * with the command's Caption and Message, and leaving hides it. Each paint copies the command's
- * Enabled state onto the item, and a click forwards to the command's OnClick only while it is
- * enabled. Dispose disposes a managed command, and releases a COM command through
- * Marshal.ReleaseComObject.
+ * with the command's Caption and Message. Leaving or clicking the item hides it, and so does the
+ * menu going out of sight. Each paint copies the command's Enabled state onto the item, and a
+ * click forwards to the command's OnClick only while it is enabled. Dispose hides the tooltip,
+ * disposes a managed command, and releases a COM command through Marshal.ReleaseComObject.
  */
 using System;
 using System.Drawing;
@@ -44,6 +44,10 @@
 		/// Created once in the constructor and reused for every hover.
 		/// </summary>
 		private RevToolTipFrm m_ToolTipForm;
+		/// <summary>
+		/// The strip watched while the tooltip is up, null otherwise.
+		/// </summary>
+		private ToolStrip m_ToolTipParent;
 
         public RevCommandMenuItem()
         {
@@ -110,12 +114,42 @@
 
             m_ToolTipForm.Content = m_ipCommand.Message;
             m_ToolTipForm.Title = m_ipCommand.Caption;
+
+            // The menu can close while the mouse rests on the item, so its visibility is watched
+            // for as long as the tooltip is up.
+            StopWatchingParent();
+            m_ToolTipParent = this.Parent;
+            m_ToolTipParent.VisibleChanged += new EventHandler(ToolTipParent_VisibleChanged);
+
             m_ToolTipForm.ShowToolTip(this, window);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
+            HideToolTip();
+        }
+
+        private void ToolTipParent_VisibleChanged(object sender, EventArgs e)
+        {
+            if (m_ToolTipParent != null && !m_ToolTipParent.Visible)
+            {
+                HideToolTip();
+            }
+        }
+
+        private void HideToolTip()
+        {
+            StopWatchingParent();
             m_ToolTipForm.Hide();
+        }
+
+        private void StopWatchingParent()
+        {
+            if (m_ToolTipParent != null)
+            {
+                m_ToolTipParent.VisibleChanged -= new EventHandler(ToolTipParent_VisibleChanged);
+                m_ToolTipParent = null;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs eDraw)
@@ -139,6 +173,9 @@
         
         protected override void OnClick(EventArgs e)
         {
+            // The command may open a dialog, so the tooltip goes before anything else runs.
+            HideToolTip();
+
             base.OnClick(e);
 
             // Enabled is checked again at click time, in case it changed after the last paint.
@@ -152,6 +189,8 @@
         {
             if (disposing)
             {
+                HideToolTip();
+
                 // Managed commands are disposed only when disposing is true, while COM commands
                 // are released on both paths.
                 if (m_ipCommand != null && !Marshal.IsComObject(m_ipCommand))
